The pre-game settings screen fails in obscure ways when something it depends on is missing. If the prefab lacks the settings view component, has a different number of difficulty toggles than there are modes, lacks the off/on rotation pair, or has no start button label, the player gets a bare null or index exception deep inside a toggle handler or label update. If the game scene cannot be loaded, pressing start still clears the saved game and rewrites the picture's rotation state before the load fails. The screen should fail early with a message that names the picture and the missing piece. A start that cannot proceed should leave saved state untouched.

The controller trusts its prefab completely. The constructor passes whatever `PrefabsManager.LoadPrefab` returns straight into `NGUITools.AddChild`, takes `GetComponent<StartedGameSettingsView>()` without looking at the result, and immediately dereferences `viewBase.pictureTexture`. Everything after that indexes into the view's arrays by meaning rather than by checked position. `LoadSavedPuzzleInfo` writes `viewBase.difficult[lastUsedMode]` for any mode index up to `GameState.TotalModes - 1`. `OnToggleChange` turns a toggle's position into `GameState.Mode`. `OnRotationChange` and `SetState` read `rotation[0]` as "off" and `rotation[1]` as "on". `SetState` calls `GetComponentInChildren` twice on `btnStartGame` and uses both results without a check.

When the prefab and the mode count disagree, the failure shows up far from its cause. Take a prefab with three difficulty toggles while `TotalModes` is 4, and a picture whose mode 3 is STARTED. The scan in `LoadSavedPuzzleInfo` stops at i = 3, sets `lastUsedMode` to 3, and `difficult[3]` throws an index exception from inside `OnViewConstructed`. Nothing in that exception mentions toggles, modes or the picture. With the same prefab and an untouched picture, the screen opens, but mode 3 can never be chosen.

The opposite mismatch is worse, because it stays quiet. With five toggles for four modes, picking the fifth sets `GameState.Mode` to 4, and every later `picture.GetStatus(GameState.Mode)` call asks about a mode that does not exist. A missing label component gives a null reference the first time `SetState` runs, which is already inside the constructor.

I want one check, run once, right after the view is instantiated. It should return a plain sentence naming the first thing wrong. I write it as `FindViewProblem`, returning a string or null. It checks, in order:

- that the component exists;
- that `difficult` has exactly `GameState.TotalModes` entries, none unassigned;
- that `rotation` has at least the two entries the handlers index, none unassigned;
- that `btnStartGame` is assigned and carries both an `SL_NGUILabel` and a `UILabel` in its children.

Exact equality for the difficulty count is deliberate. Fewer toggles than modes breaks the restore, and more toggles than modes produces invalid mode numbers, so only an exact match is safe. For rotation I only require at least two. The code never reads past index 1, and I don't want to reject a prefab that happens to carry an extra toggle the handlers ignore.

The other option the code suggests is guarding each indexing site: a bounds check in `LoadSavedPuzzleInfo`, a null check in `SetState`, and so on. I reject it. It spreads the same knowledge over five methods, and every guard would have to choose some fallback behaviour for a screen that cannot work correctly anyway. Validating once at construction makes every later index and component lookup safe by construction. It also puts the message at the moment the screen is requested, which is where the cause is.

In the constructor I first check that the prefab itself loaded. A null there would otherwise surface as an instantiation error with no context. If it is null, I throw `System.InvalidOperationException` with the picture's `IndexInPictureSet` and `PictureSetAlias` and the name of the prefab feature. After instantiation I run the view check. On failure I destroy the instantiated `viewObject` with `NGUITools.Destroy`, already used in this file, so that no half-built view is left under the UI root. Then I throw with the same picture identification followed by the specific problem.

I fully qualify the exception type rather than adding `using System;`. The file uses UnityEngine heavily, and I would rather not invite name clashes for the sake of one type.

Throwing is right here. The constructor is the only way the screen is built, from `PageItem` via `new StartedGameSettingsViewController(picture)` passed to `PushViewController`, and a controller whose view is unusable must not be pushed. Today only some of those cases already throw, just with worse exceptions, while others open a screen that misbehaves quietly, so callers now see a throw in cases that used to succeed. What changes is that every such case now throws from the constructor with a clear message, and the leftover GameObject is cleaned up. For a correct prefab the check passes silently. The existing tests that assert the controller ends up on top of the navigation stack should keep passing unchanged.

The second weakness is in `OnStartGameClick`, and it is about ordering. The method immediately writes `GameState.SetIndex`, `PictureSetAlias`, `SettingsManager.lastUsedMode`, and `picture.SetRotationState(GameState.Mode, ...)`. On the new-game path it also sets `SaveGameManager.savedgame = null` and `isStartedNewGame`, sends the analytics start event and fires `TriggerNewGame`. Only then does it call `SceneManager.LoadScene("toGame")`.

If that scene name is not in the build, the load only logs an error. The player stays on the settings screen, but the saved game has been dropped, the stored rotation for the mode has been overwritten, an analytics start has been recorded for a game that never began, and the interstitial is still requested afterwards. A second press then sees different stored state than the first.

So I put two checks at the very top of the handler, before any write. The first rejects a `GameState.Mode` outside 0 to `TotalModes - 1`. With a validated prefab, the toggles can no longer produce such a value. But `OnToggleChange` keeps the previous mode when no toggle is on, and the constructor's first `SetState` runs on whatever mode the previous screen left. A stale value probably can reach this handler, and this is the last point before it gets written into saved settings. The second check calls `Application.CanStreamedLevelBeLoaded` on the scene name.

Both failures log through `Debug.LogError` with the picture index, set alias and either the offending mode and valid range or the scene name, then return. I log rather than throw here because this is a click handler. Returning leaves the screen usable and, more importantly, leaves every piece of saved state exactly as it was. A comment at the top of the handler says so.

To make the scene check and the loads agree, I introduce a `gameSceneName` constant and use it in all three `LoadScene` calls. A check against one literal while loading another would be exactly the kind of mismatch this work is meant to remove. The branches themselves are untouched: the same conditions, triggers, events, the interstitial on the new-game path, and the same scene name.

For a normal run, say mode 1 STARTED with rotation on and the toggles matching, the handler passes both checks and continues exactly as before. If instead `GameState.Mode` were 4 with `TotalModes` 4, today the handler would store 4 as the last used mode, write a rotation state for mode 4, and go on to query a nonexistent mode. With the change it logs that mode 4 is outside 0..3 and returns without touching anything.

Tests should pin the following:

- A correct prefab still yields the controller on top of the stack.
- Pressing start with an out-of-range `GameState.Mode` leaves `SettingsManager.lastUsedMode`, the picture's stored rotation and `SaveGameManager.savedgame` unchanged.
- If the harness can swap prefabs, a view with a wrong number of difficulty toggles makes construction throw `InvalidOperationException`, with both counts in the message.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string keyStart = "startViewButtonStart";
         private const string keyContinue = "startViewButtonContinue";
+        /// <summary>
+        /// Scene loaded by every start path; OnStartGameClick checks it can be loaded before
+        /// writing any state.
+        /// </summary>
+        private const string gameSceneName = "toGame";
         private StartedGameSettingsView viewBase;
         /// <summary>
         /// Kept in fields so Events(false) removes the same delegate instances that Events(true)
@@ -41,14 +46,83 @@
         public StartedGameSettingsViewController(Picture picture) : base()
         {
             this.picture = picture;
-            viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.START_GAME_VIEW));
+            var prefab = PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.START_GAME_VIEW);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Start game view for picture {0} in set {1} cannot be shown: the START_GAME_VIEW prefab did not load.",
+                    picture.IndexInPictureSet, picture.PictureSetAlias));
+            }
+            viewObject = NGUITools.AddChild(m_uiRoot.gameObject, prefab);
             viewBase = viewObject.GetComponent<StartedGameSettingsView>();
+
+            string viewProblem = FindViewProblem();
+            if (viewProblem != null)
+            {
+                // The half-built view is removed so a failed push leaves nothing under the UI root.
+                NGUITools.Destroy(viewObject);
+                throw new System.InvalidOperationException(string.Format(
+                    "Start game view for picture {0} in set {1} cannot be shown: {2}.",
+                    picture.IndexInPictureSet, picture.PictureSetAlias, viewProblem));
+            }
 
             LocalTextureLoader.RequestTexture(this, picture.TexturePath, viewBase.pictureTexture);
 
             // Runs before the toggles are set from saved data, so this first label uses whatever
             // GameState.Mode already holds.
             SetState();
+        }
+
+        /// <summary>
+        /// Describes the first part of the loaded view that the screen relies on but cannot find,
+        /// or returns null when the view is complete. The counts matter because
+        /// LoadSavedPuzzleInfo and OnToggleChange treat a toggle's index as its mode number, and
+        /// the rotation handlers treat rotation[0] as off and rotation[1] as on.
+        /// </summary>
+        private string FindViewProblem()
+        {
+            if (viewBase == null)
+            {
+                return "the prefab has no StartedGameSettingsView component";
+            }
+
+            int difficultCount = viewBase.difficult == null ? 0 : viewBase.difficult.Length;
+            if (difficultCount != GameState.TotalModes)
+            {
+                return string.Format("expected {0} difficulty toggles (one per mode) but found {1}", GameState.TotalModes, difficultCount);
+            }
+            for (int i = 0; i < difficultCount; i++)
+            {
+                if (viewBase.difficult[i] == null)
+                {
+                    return string.Format("difficulty toggle {0} is not assigned", i);
+                }
+            }
+
+            int rotationCount = viewBase.rotation == null ? 0 : viewBase.rotation.Length;
+            if (rotationCount < 2)
+            {
+                return string.Format("expected an off and an on rotation toggle but found {0} rotation toggles", rotationCount);
+            }
+            for (int i = 0; i < rotationCount; i++)
+            {
+                if (viewBase.rotation[i] == null)
+                {
+                    return string.Format("rotation toggle {0} is not assigned", i);
+                }
+            }
+
+            if (viewBase.btnStartGame == null)
+            {
+                return "the start button is not assigned";
+            }
+            if (viewBase.btnStartGame.GetComponentInChildren<SL_NGUILabel>() == null
+                || viewBase.btnStartGame.GetComponentInChildren<UILabel>() == null)
+            {
+                return "the start button has no localized label";
+            }
+
+            return null;
         }
 
         public override void HandleBackAction()
@@ -230,6 +304,24 @@
 
         void OnStartGameClick(GameObject sender)
         {
+            // Both checks run before anything is written, so a refused start leaves the saved
+            // game, the last used mode and the picture's rotation state untouched.
+            if (GameState.Mode < 0 || GameState.Mode >= GameState.TotalModes)
+            {
+                Debug.LogError(string.Format(
+                    "Cannot start picture {0} in set {1}: difficulty mode {2} is outside 0..{3}.",
+                    picture.IndexInPictureSet, picture.PictureSetAlias, GameState.Mode, GameState.TotalModes - 1));
+                return;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(gameSceneName))
+            {
+                Debug.LogError(string.Format(
+                    "Cannot start picture {0} in set {1}: scene '{2}' cannot be loaded; is it in the build settings?",
+                    picture.IndexInPictureSet, picture.PictureSetAlias, gameSceneName));
+                return;
+            }
+
             // The chosen picture's index and set alias go into GameState before any branch loads
             // the game scene.
             GameState.SetIndex(picture.IndexInPictureSet);
@@ -255,7 +347,7 @@
                     "rotation", GameState.GetRotation().ToString());
 
                 GameManager.TriggerContinueGame();
-                SceneManager.LoadScene("toGame");
+                SceneManager.LoadScene(gameSceneName);
             }
             //completed and same rotation
             else if (picture.GetStatus(GameState.Mode) == PictureStatusState.COMPLETED && sameRotation)
@@ -263,7 +355,7 @@
                 // Replaying a completed picture fires the restart trigger without clearing the
                 // saved game or sending a start event.
                 GameManager.TriggerRestartGame();
-                SceneManager.LoadScene("toGame");
+                SceneManager.LoadScene(gameSceneName);
             }
             else
             {
@@ -278,7 +370,7 @@
                     "rotation", GameState.GetRotation().ToString());
 
                 GameManager.TriggerNewGame();
-                SceneManager.LoadScene("toGame");
+                SceneManager.LoadScene(gameSceneName);
                 // The interstitial is requested right after the scene load call, and only on this
                 // new-game path.
                 AdvertiseManager.Instance.ShowInterstitial();
